The device call features are sorted into personal, call control and device features, but only by headings in the source. Code that holds a combined feature value cannot ask for just the part that belongs to one of these groups, so every caller has to repeat the list of names. The chat feature stands outside all the headings, which leaves its group open.

Callers should be able to narrow any feature value to one group, with chat counted as a device feature. Bits that belong to no group appear in no result, and an undefined group is rejected. Existing feature names, values and their text form must stay as they are.

The enum carries its features as bits in one uint, and the source sorts them under three headings: PERSONAL_FEATURES, CALL_CONTROL_FEATURES_ALLOWED and DEVICE_FEATURES_ALLOWED. Those headings are comments and region markers, so they vanish at compile time. Nothing a program can call knows that IntrudeCall stands under the first heading or that AlterDeviceFeatureWorktimer stands under the last one. The knowledge is in the file, but only for someone reading it.

A caller that wants to know whether a value contains any device features therefore has to write out the device names and combine them itself. That works once. With a second caller there are two lists that can drift apart, and when a feature is added under a heading neither list hears of it. The natural owner of the list is the place where the features are defined, so that is where I want to put it.

The region markers themselves are also misleading. The PERSONAL_FEATURES region is not closed after IntrudeCall; its end marker comes after the end of the device region, so the other two regions sit inside it. Read literally, every call control and device feature would be personal too. The three comment headings have the same form and read as siblings, so I take the nesting for an accident and close the personal region right after IntrudeCall. That has no effect on the compiled code, but it makes the source agree with the groups I am about to define.

ChatAllowed is the one feature that needs a decision. It sits at the bottom with Video, under a comment about names the other parts use, outside every region. Its value is 0x10000000, which puts it among the high bits, below the 0x80000000 of AlterDeviceFeatureWorktimer and far above the 0x00000040 of IntrudeCall. Its name ends in Allowed, much like the device heading. It most likely belongs with the device features, so I count it there and say so in its comment.

This matters in practice, because the dial service sets its FeaturesAllowed to ChatAllowed and nothing else. If chat belonged to no group, that value would come out empty for all three groups, and a caller would wrongly conclude that nothing is allowed. With chat in the device group the same value yields ChatAllowed for the device group and zero for the other two.

The most obvious design is to add three combined members to the enum itself, one per group, and let callers mask with them. I decide against it. The enum is marked with Flags, and the formatter prefers a member that covers several set bits, so a value holding all device features would print as the group name instead of the individual names. Listing the enum's values would also suddenly return entries that are not features. Any log, screen or stored text that relies on those names would probably change.

So the masks live outside the enum, as private constants in a small static class beside it, and a separate enum names the three groups. One extension method, SelectGroup, takes a feature value and a group and returns the part of the value that falls in that group. The enum keeps exactly the members and numbers it has now, and in the same order. The answer-allowed constant in the audio device message, which is simply AnswerCall, is untouched by this.

I return the narrowed value rather than a yes or no. A boolean would answer only whether something from the group is present, and the caller would then need the list again to find out what. The narrowed value answers both: compare it with zero to test for presence, or go on testing single bits in it. It also keeps the new surface to one method, which is enough for the need.

A mixed value shows the difference. Take IntrudeCall combined with ChatAllowed, which is 0x10000040. At present there is no call that separates the two; the caller has to know that one is personal and the other is not. With the new method, Personal gives 0x00000040, CallControl gives zero and Device gives 0x10000000. Combining the three results gives the original value back, which is a useful property whenever all the bits belong to some group.

That property does not hold for every number, because a uint can carry bits that none of the three masks names. Such a bit falls out of every result. I think this is right: putting it in a group would claim knowledge the definitions do not have, and the original value is still in the caller's hands. The input is never modified, since enums are passed by value. The summary of the class and the returns text of the method should state this, so that nobody takes the three results for a complete copy.

Zero needs no special treatment, since masking zero gives zero for every group. Video needs none either: it is defined as StartVideo, so the device mask covers both names by listing StartVideo once. Listing Video as well would be harmless but would suggest a second bit, so I leave it out and explain the alias in its comment instead. The top bit, 0x80000000, is safe as well, because the enum is based on uint and the masking involves no sign.

An undefined group is a different matter. A caller can cast any integer to the group enum, for example 7. Returning zero there would look like a legitimate answer meaning that nothing is allowed, and the mistake would stay hidden. I throw an ArgumentOutOfRangeException that names the group argument and carries the offending value. No existing call can run into this, because the method is new.

The masks do have one maintenance cost: a feature added under a heading must also be added to its mask. I could derive the masks from numeric ranges, but that would quietly sort future or unknown bits into a group merely by position. Explicit names are clearer and the compiler checks that each exists. To keep the two in step I put a short reminder under each of the three headings, pointing to the mask concerned, and a remark on the enum that points readers to the method.

A test should fix the behaviour from the outside. For every defined non-zero feature, exactly one group should return it unchanged and the other two should return zero; that also catches a forgotten mask entry or one placed twice. Further cases are ChatAllowed landing in the device group, Video giving the same result as StartVideo, the 0x10000040 example split as above, zero staying zero, and a group cast from 7 throwing. A check that a value with all the device features still prints as individual names would guard the reason for keeping the masks out of the enum.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a device call features.
     /// </summary>
+    /// <remarks>
+    /// The features fall into the groups of <see cref="DeviceCallFeatureGroup"/>.
+    /// Use <see cref="DeviceCallFeatureGroupExtensions.SelectGroup"/> to get the features of one group.
+    /// </remarks>
     [Flags]
     public enum DeviceCallFeatures : uint
     {
@@ -14,6 +18,7 @@
         None = 0,
 
         // --- PERSONAL_FEATURES ---
+        // Keep in step with DeviceCallFeatureGroupExtensions.PersonalMask.
 
         #region PERSONAL_FEATURES
 
@@ -47,7 +52,10 @@
         /// </summary>
         IntrudeCall = 0x00000040,
 
+        #endregion
+
         // --- CALL_CONTROL_FEATURES_ALLOWED ---
+        // Keep in step with DeviceCallFeatureGroupExtensions.CallControlMask.
 
         #region CALL_CONTROL_FEATURES_ALLOWED
 
@@ -124,6 +132,7 @@
         #endregion
 
         // --- DEVICE_FEATURES_ALLOWED ---
+        // Keep in step with DeviceCallFeatureGroupExtensions.DeviceMask.
 
         #region DEVICE_FEATURES_ALLOWED
 
@@ -154,10 +163,97 @@
 
         #endregion
 
-        #endregion
-
         // Names the other parts use.
+
+        /// <summary>
+        /// Video device call feature, the same bit as <see cref="StartVideo"/>.
+        /// </summary>
         Video = StartVideo,
+
+        /// <summary>
+        /// Chat allowed device call feature. Counts as a device feature.
+        /// </summary>
         ChatAllowed = 0x10000000,
     }
+
+    /// <summary>
+    /// Represents a group of device call features.
+    /// </summary>
+    public enum DeviceCallFeatureGroup
+    {
+        /// <summary>
+        /// Personal features.
+        /// </summary>
+        Personal,
+
+        /// <summary>
+        /// Call control features.
+        /// </summary>
+        CallControl,
+
+        /// <summary>
+        /// Device features.
+        /// </summary>
+        Device,
+    }
+
+    /// <summary>
+    /// Splits device call features into their groups. Bits without a group belong to no result.
+    /// </summary>
+    public static class DeviceCallFeatureGroupExtensions
+    {
+        private const DeviceCallFeatures PersonalMask =
+            DeviceCallFeatures.TapCall
+            | DeviceCallFeatures.AnswerCall
+            | DeviceCallFeatures.RedirectCall
+            | DeviceCallFeatures.CamponCall
+            | DeviceCallFeatures.SetCallMeBack
+            | DeviceCallFeatures.IntrudeCall;
+
+        private const DeviceCallFeatures CallControlMask =
+            DeviceCallFeatures.AlternateCall
+            | DeviceCallFeatures.TradeCall
+            | DeviceCallFeatures.ConferenceCall
+            | DeviceCallFeatures.SplitConferenceCall
+            | DeviceCallFeatures.ConsultationCall
+            | DeviceCallFeatures.CancelConsultationCall
+            | DeviceCallFeatures.TransferCall
+            | DeviceCallFeatures.SendCallbackMessage
+            | DeviceCallFeatures.SetAccountCode
+            | DeviceCallFeatures.NewCall
+            | DeviceCallFeatures.ClearCall
+            | DeviceCallFeatures.OutpulseDigits
+            | DeviceCallFeatures.HoldCall
+            | DeviceCallFeatures.RetrieveCall;
+
+        private const DeviceCallFeatures DeviceMask =
+            DeviceCallFeatures.StartVideo
+            | DeviceCallFeatures.StopVideo
+            | DeviceCallFeatures.ChatAllowed
+            | DeviceCallFeatures.ListenCall
+            | DeviceCallFeatures.AssignCallerId
+            | DeviceCallFeatures.AlterDeviceFeatureWorktimer;
+
+        /// <summary>
+        /// Gets the part of the features that belongs to the group.
+        /// </summary>
+        /// <param name="features">The features to narrow.</param>
+        /// <param name="group">The group to keep.</param>
+        /// <returns>The features of the group, without bits that belong to no group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group is not defined.</exception>
+        public static DeviceCallFeatures SelectGroup(this DeviceCallFeatures features, DeviceCallFeatureGroup group)
+        {
+            switch (group)
+            {
+                case DeviceCallFeatureGroup.Personal:
+                    return features & PersonalMask;
+                case DeviceCallFeatureGroup.CallControl:
+                    return features & CallControlMask;
+                case DeviceCallFeatureGroup.Device:
+                    return features & DeviceMask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown device call feature group.");
+            }
+        }
+    }
 }
